The start margin and the avatar width are written out separately where the columns are built and where the per-row count is calculated. Changing one copy would silently make rows overflow or leave gaps. Each measurement should have a single definition, with today's layout unchanged.

UpdateUserArrange declares its own startSpacing of 13 and gives both the column and its UserHeadImageEx a literal WidthRequest of 50. CalIconShowNumbers declares another startSpacing of 13 and an iconHeadImageWitdh of 50, and works out the per-row count and the gap from those. The two methods describe the same row, but only a comment about matching widths ties them together. Nothing in the code enforces it.

I want both measurements to be private class constants sitting directly above CalIconShowNumbers, since that calculation gives them their meaning. Keeping the names startSpacing and iconHeadImageWitdh leaves the expressions that already use them untouched, and only the literal widths in the column code have to switch over. Passing the values along in the returned tuple would also work, but they are fixed, so that only makes the signature heavier. The assumed gap of 10 stays local to the calculation, because the columns use the computed gap instead. The image's HeightRequest of 50 stays a literal too, as height plays no part in fitting columns across a row.

With a device width of 375 the calculation settles on 6 columns and a gap of 9. The drawn columns take 13 + 6 * 50 + 5 * 9 = 358 units, which fits. If someone raised only the column and image widths to 60 today, the count would still be 6 and the row would need 418 units, more than the screen has. With shared constants, the same 375 still gives 6 and 9, and the row is still 358 wide. A later change to the width reaches the calculation and the columns together.

The constants are ints, like the locals they replace, so the arithmetic should not shift, and they convert implicitly for WidthRequest and Thickness. A test should pin the 375 case: six columns in a full row, a left margin of 13 on the first and 9 on the rest, and a WidthRequest of 50 on each column and image.

@@ -64,7 +64,6 @@
             var perRow = numbers.Item1;
             var spacing = numbers.Item2;
             if (UserList == null) return;
-            int startSpacing = 13;
             this.Children.Clear();
             var rowNum = (int)Math.Ceiling((float)UserList.Count / (float)perRow);
             for (var i = 0; i < rowNum; ++i)
@@ -88,7 +87,7 @@
                         var colStackView = new StackLayout
                         {
                             HeightRequest = 80,
-                            WidthRequest = 50,
+                            WidthRequest = iconHeadImageWitdh,
                             Orientation = StackOrientation.Vertical,
                             Spacing = 0,
                             Margin = j == 0 ? new Thickness(startSpacing, 0, 0, 0) : new Thickness(spacing, 0, 0, 0)
@@ -96,7 +95,7 @@
                         var headImage = new UserHeadImageEx
                         {
                             URL = jUser.IconUrl,
-                            WidthRequest = 50,
+                            WidthRequest = iconHeadImageWitdh,
                             HeightRequest = 50
                         };
                         colStackView.Children.Add(headImage);
@@ -117,14 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of one user column and its avatar. Used both to calculate the per-row count and
+        /// to build the columns, so the two always agree.
+        /// </summary>
+        const int iconHeadImageWitdh = 50;
+
+        /// <summary>
+        /// Margin before the first column; the calculation reserves the same width on both sides.
+        /// </summary>
+        const int startSpacing = 13;
+
         (int, int) CalIconShowNumbers()
         {
             // Increments the count until 50-wide icons, 10-unit gaps and 13-unit side margins no
             // longer fit under DeviceWidth, then spreads the leftover width across the gaps.
             // Example: at width 375 the loop stops at 6 (6 * 50 + 5 * 10 + 26 = 376), and the gap
             // becomes (int)((375 - 26 - 300) / 5) = 9.
-            int iconHeadImageWitdh = 50;
-            int startSpacing = 13;
             int userNumber = 1;
             int spacing = 10;
             // After the first call the cached pair is returned, so a later change to DeviceWidth
